After View is clicked in the log dialog, nothing says how many lines were loaded or how old the log is, and an empty log just looks blank. Show the line count and the file's last write time in the title bar once it has loaded.

On a successful read, the click handler assigns the array `ret` to `txtLogView.Lines` and then disables `btnView`. That is all the feedback the user gets. With an empty file the array is empty and the text box is cleared, so a click that worked looks much like one that did nothing. With a full log, nothing says whether the warnings are from today or from last month.

Both facts are cheap to obtain at this point. `ret.Length` is the number of lines just displayed, and `File.GetLastWriteTime` gives the age of `ErrorWarnings.log`. I want them in the form's caption rather than in the text box, because extra text there would mix with the log's own lines and end up in anything the user copies out. A new label would need layout work, while the caption is already there. I keep the existing caption and append to it, so the dialog stays recognisable.

Take an empty file: today the box is blank and the caption stays as it was; afterwards the caption ends with "0 lines, last written" and the date and time. A file with one line gives "1 line", and one with three gives "3 lines", so the singular needs its own case. The number and the date follow the user's culture, with the short date and time pattern being enough here.

Appending is safe because the button is disabled straight after the caption is set, so a second click does not add the summary again. The timestamp is fetched before the caption is touched, so if that call throws, the caption stays clean and the button stays enabled for another try. A menu test already clicks `btnView` through `PerformClick`; that keeps working, but any check on the caption after the click would now see the longer text. A test should pin the caption for zero, one and several lines, and that it is unchanged before View is clicked.

@@ -59,6 +59,10 @@
 
                     txtLogView.Lines = ret;
 
+                    // An empty file leaves the text box blank, so the caption says how much was
+                    // read and how old it is.
+                    ShowLogSummary(ret.Length, File.GetLastWriteTime(Path.Combine(Application.StartupPath, "ErrorWarnings.log")));
+
                     // This runs only after a successful read, so an exception leaves the button
                     // enabled for another try.
                     btnView.Enabled = false;
@@ -87,6 +91,21 @@
 
         #endregion Event Handler Functions
 
+        #region Helper Functions
+
+        /// <summary>
+        /// Appends the number of lines read and the file's last write time to the form's caption.
+        /// It is meant to be called once per form, since it adds to the caption already there.
+        /// </summary>
+        private void ShowLogSummary(int intLineCount, DateTime dtLastWrite)
+        {
+            string strCount = intLineCount.ToString("N0") + (intLineCount == 1 ? " line" : " lines");
+
+            this.Text = this.Text + " - " + strCount + ", last written " + dtLastWrite.ToString("g");
+        }
+
+        #endregion Helper Functions
+
         #region Cleaning Up
 
         /// <summary>
